Looking up a view by name only works with the name taken from its page URL. A person who knows a view by the title shown on screen gets a "not found" exception whenever title and page name differ. Callers should be able to opt in to having titles considered as well when no view has the requested name. A title shared by several views should fail clearly. Existing calls must behave as before.

GetViewByInternalNameAsync compares viewName with one string per view: the last segment of ServerRelativeUrl without its extension. Title only comes into play when that segment is blank, which happens when the URL ends in a slash. For an ordinary view page the title is never looked at, so a view whose title has drifted from its page name cannot be found by the text people actually see. The views already carry both values, so the gap lies purely in the matching rule.

I want the title to be a second pass behind an optional matchTitle parameter that defaults to false. Putting both comparisons into the existing predicate would be shorter, but then the first view in list order would win on either criterion, and a title could beat another view's exact page name. Making the fallback unconditional would also turn today's exception into a result for callers that never asked for it. The browsing provider passes the URL, name, logger and token by position, so the new parameter goes last and that call keeps compiling with the same meaning.

Take a view titled "Open Invoices" at /sites/a/Docs/Forms/View1.aspx and a request for "open invoices". Today the comparison is between "View1" and "open invoices", nothing matches, and the method throws "View with name open invoices not found". With the option on, the second pass compares the title without regard to case and returns that view; with it off, the same exception remains. If one view lives at Summary.aspx and another is merely titled "Summary", asking for "summary" returns the first one either way, because the second pass only runs when the first finds nothing.

Nothing here guarantees that titles are unique, so picking the first of several could quietly hand back the wrong view. When two views are titled "Reports" and neither page has that name, I prefer to throw "View title Reports is shared by 2 views", using the plain Exception this method already uses for a miss. Titles that differ only in case count as shared too. A null or blank viewName must not reach the title pass, since a blank title could otherwise satisfy it; such a request keeps its present outcome. Calling Equals on viewName also makes a view with a null Title a simple non-match.

The comment on the URL rule needs a sentence saying when other titles are considered, and the parameter documentation should spell out the order and the rejection of shared titles. Tests should pin down the title lookup with the option on and off, the page name winning over another view's title, the shared-title failure, and a null name still giving the not-found exception with the option on. A view whose URL ends in a slash deserves a case as well: its title still matches in the first pass, without opting in.

@@ -212,14 +212,20 @@
         /// Gets a view by name. Fetches all views and finds one that matches the specified name. Comparison is case-insensitive.
         /// </summary>
         /// <param name="listOrFolderUrl">The list or folder URL.</param>
-        /// <param name="viewName">The name of the view.</param>
+        /// <param name="viewName">The name of the view, as it appears in the last segment of the view's URL.</param>
         /// <param name="logger">Optional logger.</param>
         /// <param name="cancellationToken">Optional cancellation token.</param>
+        /// <param name="matchTitle">
+        /// When true and no view has the specified name, the name is also compared with the titles
+        /// of the views. A title shared by several views is rejected with an exception. Off by
+        /// default.
+        /// </param>
         public async Task<ViewInformationExtended> GetViewByInternalNameAsync(
             [NotNull] string listOrFolderUrl,
             string viewName,
             ILogger logger = null,
-            CancellationToken? cancellationToken = null)
+            CancellationToken? cancellationToken = null,
+            bool matchTitle = false)
         {
             if (string.IsNullOrWhiteSpace(listOrFolderUrl)) throw new ArgumentNullException(nameof(listOrFolderUrl));
 
@@ -231,13 +237,28 @@
                     // The internal name is the last URL segment without its extension, so
                     // /sites/a/Docs/Forms/AllItems.aspx matches "allitems". A trailing slash
                     // leaves an empty segment, and the Title is compared instead, which is the
-                    // same rule SharePointView.InternalName uses.
+                    // same rule SharePointView.InternalName uses. Any other Title is considered
+                    // only in the matchTitle pass below.
                     var lastSegment = v.ServerRelativeUrl.Split('/').LastOrDefault();
                     return (string.IsNullOrWhiteSpace(lastSegment) ? v.Title : Path.GetFileNameWithoutExtension(lastSegment)).Equals(
                         viewName,
                         StringComparison.OrdinalIgnoreCase);
                 });
 
+            // Titles come second, so a view with the requested internal name always wins over
+            // another view that merely has it as its title.
+            if (view == null && matchTitle && !string.IsNullOrWhiteSpace(viewName))
+            {
+                var titleMatches = allViews
+                    .Where(v => viewName.Equals(v.Title, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // Titles need not be unique, and picking one of several could return the wrong view.
+                if (titleMatches.Count > 1) throw new Exception($"View title {viewName} is shared by {titleMatches.Count} views");
+
+                view = titleMatches.FirstOrDefault();
+            }
+
             // A miss, including a null viewName, throws a plain Exception rather than returning
             // null.
             if (view == null) throw new Exception($"View with name {viewName} not found");
